The presenter manager test follows only one live probe presenter at a time. Nothing checks that two presenters of the same interface, opened with different run parameters, stay separate. A manager that mixed them up, sent a notification to the wrong one, or dropped both when one was disposed could go unnoticed. The probe also forgets which key it was notified with, so a misdirected key leaves no trace. Please cover two presenters living side by side: each is found by its own parameters, hears only its own key, and outlives the other's disposal. The existing checks must stay.

The probe presenter exists so that a test can see a notification arrive. Today its `Update(int key, ObservableEventType observableEventType)` assigns the event type to `Updated` and ignores `key`. That is enough to answer "did something arrive?", but it cannot answer "did the right thing arrive?". The file header describes the manager in terms of run parameters, saying that the same instance comes back for the same parameters until it is disposed. The interesting failures of such a contract show up once two sets of parameters are alive together.

A concrete input shows the gap. Suppose a probe built with "12" is wrongly handed a notification for key 13. Under the present `Update`, `Updated` becomes `ObservableEventType.Updated`, exactly the value it would hold after a correct notification for key 12. With the key recorded as well, the same mistake leaves `UpdatedKey` at 13, and an assertion expecting 12, or null, fails. So the first thing I need is for the probe to remember the key next to the event type.

I make `UpdatedKey` a nullable int because null must mean "no notification yet". A plain int would start at 0, which a reader could take for a real key. `Updated` already follows that convention, so the two fields read alike. I leave `Updated` as it is, with the same name and the same assignment, because existing assertions depend on it. The new field only adds information.

For the scenario itself I want a separate fact rather than more steps inside the existing one. That test ends by checking that the disposed "12" is gone and that an interface with no implementing class throws, and a second presenter threaded through it would blur what each assertion is about. A separate fact costs a few repeated setup lines, but it gets its own containers and its name states the rule it guards. A failure then points directly at presenters being confused with one another.

The new fact creates one presenter for "12" and one for "13", and asserts that they are different objects and that each lookup returns its own. This catches a manager that keys its instances by interface alone: the second creation would then replace the first or hand it back, and either the `Assert.NotSame` check or one of the `Assert.Same` checks would fail. Both presenters are held through the interface, with casts to the probe only for reading and resetting the recorded fields, so disposal goes through the interface as a caller would do it.

Then come the notifications. Code 7 with key 13 should leave the first probe's `UpdatedKey` null and set the second's to 13. A following notification for key 12 should set the first to 12 while the second stays at 13. Sending the later presenter's key first is deliberate: if delivery went to whichever presenter registered first, or to every presenter with code 7, the null check would expose it at once. The filtering by key happens in the mapping manager, which this file only uses, so I expect the rule to hold there but it has to be confirmed by running the fact.

Disposal is the last edge. After the first presenter is disposed, the lookup for "12" should give null and the lookup for "13" should still give the second presenter. Being found is only half of staying alive, though, since cleanup could also remove the observer registration of every presenter sharing the object code. The second probe already holds 13 at that point, so notifying it again would prove nothing. I therefore reset its `UpdatedKey` to null first, and only then send key 13 once more and expect 13 back.

I do not assert how many times `Update` runs, nor what a disposed presenter does when its key is notified. Neither is promised by the header, and pinning them would turn guesses about the manager into requirements. The header does need to change, because it says the probe records only the last event type. It should mention the key and the side-by-side case, so that the description at the top still matches what is checked below it.

@@ -3,7 +3,9 @@
  * implements and builds it with the given run parameters. The manager returns that same instance
  * for those parameters until it is disposed. It also registers the instance with the observable
  * mapping manager, so notifications reach its Update. A probe presenter records the last event
- * type it was notified of, and an interface with no implementing class shows the failing case.
+ * type and key it was notified of, and an interface with no implementing class shows the failing
+ * case. Two presenters with different run parameters are kept apart: each is found, notified and
+ * disposed on its own.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -33,6 +35,11 @@
         /// </summary>
         public ObservableEventType? Updated;
 
+        /// <summary>
+        /// The key given to the last Update; null until one runs, so a misdirected key can be seen.
+        /// </summary>
+        public int? UpdatedKey;
+
         public ProbeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
         }
@@ -42,7 +49,11 @@
         /// </summary>
         public override short SystemObjectCode => 7;
 
-        public override void Update(int key, ObservableEventType observableEventType) => Updated = observableEventType;
+        public override void Update(int key, ObservableEventType observableEventType)
+        {
+            Updated = observableEventType;
+            UpdatedKey = key;
+        }
     }
 
     public class AppServicesTests
@@ -73,5 +84,41 @@
             // No class implements this interface, so creation throws instead of returning null.
             Assert.Throws<InvalidOperationException>(() => manager.CreatePresenterInstance<IUnwrittenViewPresenter>());
         }
+
+        [Fact]
+        public void Presenters_with_different_run_parameters_are_found_notified_and_disposed_independently()
+        {
+            var services = new ServiceContainer();
+            var observableManager = new ObservableMappingManager();
+            var manager = RacsViewPresenterManager.CreatorCallback(services, observableManager);
+            services.AddService<IViewPresenterManager>(manager);
+            services.AddService<IObservableMappingManager>(observableManager);
+
+            var first = manager.CreatePresenterInstance<IProbeViewPresenter>("12");
+            var second = manager.CreatePresenterInstance<IProbeViewPresenter>("13");
+            var firstProbe = (ProbeViewPresenter)first;
+            var secondProbe = (ProbeViewPresenter)second;
+
+            Assert.NotSame(first, second);
+            Assert.Same(first, manager.GetPresenterInstance<IProbeViewPresenter>("12"));
+            Assert.Same(second, manager.GetPresenterInstance<IProbeViewPresenter>("13"));
+
+            observableManager.Notify(7, 13, ObservableEventType.Updated, null);
+            Assert.Null(firstProbe.UpdatedKey);
+            Assert.Equal(13, secondProbe.UpdatedKey);
+
+            observableManager.Notify(7, 12, ObservableEventType.Updated, null);
+            Assert.Equal(12, firstProbe.UpdatedKey);
+            Assert.Equal(13, secondProbe.UpdatedKey);
+
+            first.Dispose();
+
+            Assert.Null(manager.GetPresenterInstance<IProbeViewPresenter>("12"));
+            Assert.Same(second, manager.GetPresenterInstance<IProbeViewPresenter>("13"));
+            // Cleared first, so that the key can only come from a notification after the disposal.
+            secondProbe.UpdatedKey = null;
+            observableManager.Notify(7, 13, ObservableEventType.Updated, null);
+            Assert.Equal(13, secondProbe.UpdatedKey);
+        }
     }
 }
